The canvas tests drag the selection panel by sending three raw mouse events, each with its own pixel arithmetic. The same sequence appears three times in one test, and each copy needs a local cell-step variable. Because of that friction, the selection drag is barely covered. Nothing checks that each drag is its own undo step, that a second drag starts from where the first one left the selection, or that a drag still lands on whole cells after the cell size changes.

Tests should be able to drag the selection by a number of columns and rows, with the pixel conversion done for them. The drag tests should cover those cases.

The drag test builds every selection drag by hand. It reads the SelectionPanel control and computes size as CellWidthAndHeight plus one for the dividing line. It then calls SelectionPanel_MouseDown at (5,5), SelectionPanel_MouseMove at (5 + n * size, 5 + m * size), and SelectionPanel_MouseUp back at (5,5). A comment explains that the release is sent back at the press point, so the offset comes from the last MouseMove. That explanation appears once, but the three-call pattern is repeated three times. The only differences are the multipliers in the move: two right and one down, then two down, then one right.

The canvas clicks already have a helper. ClickTheCanvas takes visible cells, and At turns them into panel coordinates by reading the cell size on every call. The selection drag has nothing like that. It is one of the mouse interactions the tests still express in pixels. That is why drags are tested so thinly: each new case costs three long lines plus the setup for size and selection.

I want a small helper, DragTheSelection(columns, rows), that plays the same three events. It reads the cell step fresh on each call, the same way At does, and moves by columns * step and rows * step. This fits the file's existing style, where steps are described in cells and the harness does the conversion. With the cell size of 45 that At's comment uses as its example, the step is 46. DragTheSelection(2, 1) therefore moves to (5 + 92, 5 + 46) = (97, 51) and releases at (5, 5). The current lines send exactly those points for the first drag. The helper therefore changes nothing about what the form receives, and the three existing drags can call it without losing any assertion.

I considered adding a drag option to ClickTheCanvas, since that helper already has toColumn and toRow. But ClickTheCanvas targets the canvas panel's handlers, while selection drags go to a different panel with offsets relative to the press point. Mixing the two would make a helper that already takes five parameters even harder to read. A separate helper keeps both straightforward.

The helper takes the SelectionPanel control itself, so the drag test no longer needs its local selection and size. Nothing else in that test uses them, so both lines go along with the explanatory comment. That comment moves into the helper's summary, where it now covers every call. The per-drag comments stay beside each call, since they say which tiles should move and where.

The header comment at the top of the class lists what the helpers do: turn visible cells into panel mouse coordinates and build cypher tokens. Once a helper drags the selection by whole cells, that list is incomplete, so I extend it in the same sentence style.

With the helper available, I add a Fact for what the current test leaves open. It places two tail ends in colour 0 at (2,2) and (3,2). Both come from plain clicks, because the first test shows that a first click places the tail-end tile in colour 0. It selects them with ClickTheCanvas(2, 2, -1, 3, 2) and records the starting cypher, Token(2,2,tailEnd,0) followed by Token(3,2,tailEnd,0). A first drag of one column right and two rows down should give Token(3,4,...) and Token(4,4,...), with the border at Rectangle(3,4,2,1). That mirrors the existing assertion that the border follows the tiles.

The second drag is one row down. I deliberately avoid a one-column move right here. A 2-by-1 selection moved one cell right would land partly on itself, and the existing test shows that moving onto itself stacks tiles in the selected-colour mode. I don't want the new case to depend on how the all-tiles mode resolves that overlap. Moving down one row keeps the source and target apart, so the tiles should end at (3,5) and (4,5) with the border at Rectangle(3,5,2,1). This also checks that the selection panel itself followed the first move, because the helper presses inside the panel wherever it now is. I also assert that (2,2) and (3,4), the cells the tiles left, are empty.

Next comes the undo history. Every menu edit in the selection test is one undo step that undo and redo restore exactly. I expect the same for drags: the first undo returns the cypher after one drag, the second returns the starting cypher, and two redos bring it back to the twice-moved text. Comparing whole cypher strings, as the edit loop does, pins down order and colours as well as tile numbers.

The final part covers the reason the helper reads the size on every call. After the redos, the test clicks ViewSmallCellSizeMenuItem. The scroll test shows this sends the view and the current column back to column 1. The view was never scrolled here, so visible and array cells still match. The test then selects (3,5) to (4,5) again through ClickTheCanvas, whose At also reads the new size, and drags one row down. The tiles should now be at (3,6) and (4,6). If the helper had kept a step computed at the old size, the move would cover the wrong number of cells at the smaller size and the tokens would not match.

Edge cases I am leaving alone: negative offsets would put the move point left of or above the press point. I don't know how the form treats a drag that starts at the first column and goes further left, so the new Fact only drags right and down. It also doesn't touch the selected-colour mode, which the existing test already covers with its last two drags, now written through the helper.

Nothing outside the test class changes. No form member is renamed or newly required, and every existing assertion stays as it is. The existing drag test now sends its events through one shared path, and the new test adds coverage for consecutive drags, undo and redo of each drag, and drags after a cell size change.

@@ -3,7 +3,8 @@
  * functions, then checks the results by reading the canvas array, the cypher string and other form
  * members by name. xUnit builds a new instance of the class for each Fact, so every test starts
  * from a fresh form and disposes it afterwards. The helpers turn visible cell positions into panel
- * mouse coordinates and build expected cypher tokens, so the assertions compare against the text
+ * mouse coordinates, drag the selection by whole cells and build expected cypher tokens, so the
+ * steps are written in cells and the assertions compare against the text
  * the form keeps itself. Within a test, later steps depend on what earlier steps left behind, such
  * as the active tile, colour, layer, scroll position and the undo history.
  */
@@ -104,6 +105,22 @@
             // A plain click is released at the same point it was pressed, dx included, so the
             // handlers see the press and the release in one cell.
             Call(form, "CanvasPanel_MouseUp", canvas, toColumn > 0 ? At(toColumn, toRow) : At(column, row, dx));
+        }
+
+        /// <summary>
+        /// Drags the selection panel by whole cells, as the panel's own mouse events do: pressed at
+        /// (5,5) inside the panel, moved by the given columns and rows, and released back at the
+        /// press point, so the offset comes from the last MouseMove.
+        /// </summary>
+        private void DragTheSelection(int columns, int rows)
+        {
+            Panel selection = Control<Panel>("SelectionPanel");
+            // One cell step in panel pixels, the cell plus its dividing line; it is read on every
+            // call, so the drag follows a cell size changed through the View menu.
+            int step = Canvas("CellWidthAndHeight") + 1;
+            Call(form, "SelectionPanel_MouseDown", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Call(form, "SelectionPanel_MouseMove", selection, new MouseEventArgs(MouseButtons.Left, 0, 5 + columns * step, 5 + rows * step, 0));
+            Call(form, "SelectionPanel_MouseUp", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
         /// <summary>
@@ -466,15 +483,9 @@
             Control<RadioButton>("Color2RadioButton").Checked = true;
             ClickTheCanvas(3, 2);
             ClickTheCanvas(2, 2, -1, 3, 2);
-            Panel selection = Control<Panel>("SelectionPanel");
-            // One cell step in panel pixels, the cell plus its dividing line.
-            int size = Canvas("CellWidthAndHeight") + 1;
-
-            Call(form, "SelectionPanel_MouseDown", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            // The move is two cells right and one down, and the release is sent back at the press
-            // point, so the offset comes from the last MouseMove.
-            Call(form, "SelectionPanel_MouseMove", selection, new MouseEventArgs(MouseButtons.Left, 0, 5 + 2 * size, 5 + size, 0));
-            Call(form, "SelectionPanel_MouseUp", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+            // The move is two cells right and one down.
+            DragTheSelection(2, 1);
             // Both tiles land two columns right and one row down, and the selection border follows
             // them.
             Assert.Equal(Token(4, 3, tailEnd, 0) + " " + Token(5, 3, tailEnd, 1), Cypher());
@@ -485,9 +496,7 @@
             // colour, which is still colour 1.
             Click(form, "EditMCDSelectedColorMenuItem");
             ClickTheCanvas(2, 2, -1, 3, 2);
-            Call(form, "SelectionPanel_MouseDown", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Call(form, "SelectionPanel_MouseMove", selection, new MouseEventArgs(MouseButtons.Left, 0, 5, 5 + 2 * size, 0));
-            Call(form, "SelectionPanel_MouseUp", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            DragTheSelection(0, 2);
             // Only the colour-1 tile from (3,2) moved, two rows down to (3,4); the colour-0 tile
             // stays at (2,2).
             Assert.Equal(new[] { tailEnd, 0, tailEnd }, new[] { Cell(2, 2).TileNumber[0], Cell(3, 2).TileNumber[0], Cell(3, 4).TileNumber[0] });
@@ -499,10 +508,52 @@
             // the selected (3,2).
             Control<RadioButton>("Color1RadioButton").Checked = true;
             ClickTheCanvas(2, 2, -1, 3, 2);
-            Call(form, "SelectionPanel_MouseDown", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Call(form, "SelectionPanel_MouseMove", selection, new MouseEventArgs(MouseButtons.Left, 0, 5 + size, 5, 0));
-            Call(form, "SelectionPanel_MouseUp", selection, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            DragTheSelection(1, 0);
             Assert.Equal(new[] { 0, tailEnd, tailEnd, 0 }, new[] { Cell(2, 2).TileNumber[0], Cell(3, 2).TileNumber[0], Cell(3, 2).TileNumber[1], Cell(4, 2).TileNumber[0] });
+        }
+
+        [Fact]
+        public void EachDragOfTheSelectionIsOneUndoStepAndFollowsTheCellSize()
+        {
+            int tailEnd = Convert.ToInt32(Control<Panel>("TailEndPanel").Tag);
+            // Two tail ends in colour 0 go at (2,2) and (3,2), and the drag selects both cells.
+            ClickTheCanvas(2, 2);
+            ClickTheCanvas(3, 2);
+            ClickTheCanvas(2, 2, -1, 3, 2);
+            string start = Cypher();
+            Assert.Equal(Token(2, 2, tailEnd, 0) + " " + Token(3, 2, tailEnd, 0), start);
+
+            // The first drag moves both tiles one column right and two rows down, and the border
+            // follows them.
+            DragTheSelection(1, 2);
+            string once = Cypher();
+            Assert.Equal(Token(3, 4, tailEnd, 0) + " " + Token(4, 4, tailEnd, 0), once);
+            Assert.Equal(new Rectangle(3, 4, 2, 1), Get<Rectangle>(form, "_selectionBorder", "CellRectangle"));
+            // The second drag starts from where the first one left the selection; one row down
+            // keeps the moved cells clear of the ones they leave.
+            DragTheSelection(0, 1);
+            string twice = Cypher();
+            Assert.Equal(Token(3, 5, tailEnd, 0) + " " + Token(4, 5, tailEnd, 0), twice);
+            Assert.Equal(new Rectangle(3, 5, 2, 1), Get<Rectangle>(form, "_selectionBorder", "CellRectangle"));
+            Assert.True(Cell(2, 2).IsEmpty && Cell(3, 4).IsEmpty);
+
+            // Each drag is its own undo step, so two undos step back through both moves to the
+            // starting cells, and two redos bring them forward again.
+            Click(form, "EditUndoMenuItem");
+            Assert.Equal(once, Cypher());
+            Click(form, "EditUndoMenuItem");
+            Assert.Equal(start, Cypher());
+            Click(form, "EditRedoMenuItem");
+            Assert.Equal(once, Cypher());
+            Click(form, "EditRedoMenuItem");
+            Assert.Equal(twice, Cypher());
+
+            // After a smaller cell size, a drag of one row still moves the tiles by one whole
+            // cell, because the step is read at the new size.
+            Click(form, "ViewSmallCellSizeMenuItem");
+            ClickTheCanvas(3, 5, -1, 4, 5);
+            DragTheSelection(0, 1);
+            Assert.Equal(Token(3, 6, tailEnd, 0) + " " + Token(4, 6, tailEnd, 0), Cypher());
         }
 
         [Fact]
